The save/load browser can act on a different name than the one the input field shows. When the file list is rebuilt, because a file appears in the folder or the format changes, the chosen name is silently cleared while the field keeps its text. Accept then passes an empty name: a save writes a file called just ".augee", and a load fails. Accept should always use the name that is visible. An empty name should be refused with a message instead of closing the window. Switching format should clear the field too. A typed name that carries another extension should keep it when the collision suffix is added.

Today the window keeps two copies of the chosen name. One is the text in inputField. The other is inputFilename, which the text-changed and row-clicked handlers update. OnAcceptClicked reads only inputFilename. The rebuild branch of SearchFiles sets inputFilename to an empty string, and its comment says so, but it never touches the field. After any rebuild the user can see "cal" in the box while accept works with "". A rebuild happens whenever the folder listing differs from the last one. That covers a file being added or removed while the window is open, and switching the dropdown to the other format.

The effect on saving is the worst case. SaveFile("") gets an empty extension, which differs from ".augee". The path becomes the eeprom directory plus ".augee", and the base name is empty. If that file already exists, the collision loop produces "(0).augee". Either way the user gets a nameless file, and the success message reads "Sucessfully Saved EEP ROM " with nothing after it. Loading an empty name fails the existence check and posts "Failed to load config from disk: ". In both cases the window then closes, so the user also loses whatever they had set up.

There are two ways to make the copies agree. The rebuild could clear the field as well, or it could stop clearing the name. Clearing both is consistent, but a background refresh would then wipe text the user is still typing just because some other file appeared. That is exactly the disruption I want to remove. So the rebuild leaves the name alone, and its comment changes to say why. The row list is rebuilt, but the name still mirrors the field, which the rebuild does not touch.

The format switch is different. A name picked under one format names a file of that format. The load path parses by the dropdown's format, not by the file's extension, so carrying "cal.augee" over to AUGML would feed an AUGEE file to the AUGML parser. OnFileFormatChanged therefore clears the field and inputFilename explicitly, both together, before it searches. Setting the field's text probably fires the text-changed handler anyway. I still assign inputFilename directly so it does not depend on the field's previous value differing. A caller will notice that the field now empties when the format changes, where before it kept stale text.

Accept also needs to stop trusting an empty name. OnAcceptClicked will trim inputFilename, treating null as empty, since the field may never have raised a change event. An empty result posts a message through MessageScreen: "No file chosen to load" or "Enter a file name to save", depending on isLoading. It then returns without closing, so the user can fix the name. Any non-empty name goes on exactly as before, trimmed, and the window still closes whatever the outcome. I am deliberately not making the close depend on success. SaveFile reports through two different channels and says nothing when a save returns false, and changing that is a separate job. Trimming means " cal " saves as cal.augee instead of " cal .augee", and the messages name the trimmed string.

While I am making the saved name match the typed one, there is one inconsistency in SaveFile's collision path. When the typed name has a different extension, say "cal.txt" saved as AUGEE, the first candidate is "cal.txt.augee". But the loop builds candidates from GetFileNameWithoutExtension, so the next one is "cal(0).augee", which silently drops ".txt". The fix is to use the whole typed filename as the base whenever the format's extension had to be appended. Then the sequence becomes cal.txt.augee, cal.txt(0).augee, and so on. When the extension already matches, name stays as it was, and a name with no extension already is its own base, so the documented example still holds: with cal.augee and cal(0).augee present, saving "cal" writes cal(1).augee.

Two examples show the difference. In save mode, with AUGEE selected, the user types "cal" and a new file lands in the folder before they press Save. Under the present lines the rebuild empties inputFilename and the save writes ".augee". Under the new lines inputFilename is still "cal", and the save writes cal.augee, or cal(0).augee if that name is taken. Pressing Load with an empty box currently closes the window after a failure message. Now it shows "No file chosen to load" and stays open.

Three comments become false and need mending. The header comment gains that the rebuild keeps the chosen name and that an empty name is refused. The SetState summary said inputFilename survives only an unchanged listing. It now survives either way, while the rows are still kept only when nothing changed. The OnAcceptClicked summary described passing an empty name on, which no longer happens. OnFileFormatChanged gets a short summary explaining why it clears the name.

Edge cases are mostly covered. Whitespace-only input trims to empty and is refused. A clicked row whose file is later deleted keeps its name, and a load then fails through the existing missing-file message, which is the honest outcome. Closing the window still recycles rows and drops the listing, so reopening rebuilds from scratch. Opening already resets the field.

A test should cover four things. First, a rebuild with a changed listing leaves inputFilename equal to the field text. Second, a format change empties both. Third, accept with "" or "   " posts the message and does not close. Fourth, saving "cal.txt" as AUGEE with cal.txt.augee present produces cal.txt(0).augee.

@@ -2,9 +2,9 @@
  * Lets the user pick a file in the eeprom folder under GridFlags.appDirectory, for either loading
  * or saving a config in one of two formats. SetState chooses load or save, and the dropdown
  * chooses the format, which also sets the extension filter. SearchFiles rebuilds the list of
- * pooled SaveElement rows only when the folder's file names differ from the last listing. Clicking
- * a row or typing sets inputFilename, and the accept button loads or saves that name, then closes
- * the window.
+ * pooled SaveElement rows only when the folder's file names differ from the last listing, keeping
+ * the chosen name. Clicking a row or typing sets inputFilename, and the accept button loads or
+ * saves that name, then closes the window. An empty name is refused and the window stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Also re-searches, but if the listing is unchanged, the rows and inputFilename are kept.
+        /// Also re-searches; the rows are kept if the listing is unchanged, and inputFilename is kept
+        /// either way.
         /// </summary>
         public void SetState(bool isLoading)
         {
@@ -143,26 +144,41 @@
             inputFilename = val;
         }
 
+        /// <summary>
+        /// A new format lists other files, so the chosen name is cleared together with the field
+        /// that shows it.
+        /// </summary>
         void OnFileFormatChanged(int index)
         {
             fileFormat = (FileFormat)index;
 
+            inputField.text = "";
+            inputFilename = "";
+
             SearchFiles();
         }
 
         /// <summary>
-        /// An empty inputFilename is still passed on, and the window closes whatever the load or
-        /// save outcome.
+        /// The name is trimmed first. An empty name posts a message and leaves the window open;
+        /// otherwise the window closes whatever the load or save outcome.
         /// </summary>
         void OnAcceptClicked()
         {
+            string filename = inputFilename == null ? string.Empty : inputFilename.Trim();
+
+            if (filename.Length == 0)
+            {
+                UIController.instance.Get<MessageScreen>().AddMessage(isLoading ? "No file chosen to load" : "Enter a file name to save");
+                return;
+            }
+
             if (isLoading)
             {
-                LoadFile(inputFilename);
+                LoadFile(filename);
             }
             else
             {
-                SaveFile(inputFilename);
+                SaveFile(filename);
             }
 
             OnClose();
@@ -223,8 +239,8 @@
 
                 files = results;
                 timer = 0;
-                // A rebuild discards the chosen name, including one the user typed.
-                inputFilename = "";
+                // The chosen name is kept: it mirrors inputField, which a rebuild leaves alone, so
+                // a refresh while the user types does not empty the name accept will use.
 
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -278,8 +294,13 @@
 
             string name = System.IO.Path.GetFileNameWithoutExtension(filename);
 
+            // A name carrying another extension keeps it as part of the base, so "cal.txt" becomes
+            // cal.txt.augee and then cal.txt(0).augee rather than dropping to cal(0).augee.
             if (ext != GetExtention(fileFormat))
+            {
                 path += GetExtention(fileFormat);
+                name = filename;
+            }
 
             while (File.Exists(path))
             {
